The debugging loader downloads the translation file once and then keeps it for the whole session. If the app's language changes at runtime, every lookup still returns text from the first language, so a language switch can't be checked against the served files. The cache is also refilled only when it is empty. That means a served file with no entries is downloaded again on every call. A body that deserializes to nothing leaves the loader unusable, with every later lookup throwing. Translations should always match the current language. An empty file should count as loaded, and an empty body should behave like an empty file.

Today `Translate` decides whether to download by checking `translations.Any()`. The dictionary starts empty from the constructor. The first call finds no entries, asks `_localize` for the current culture, builds `{base}/{Folders.Translations}/{lang}.json`, blocks on `GetString` and replaces `translations` with the deserialized result. Every later call skips the block as long as the dictionary has entries. The language is read only inside that block, so once something is loaded the current culture is never consulted again.

That is the main gap. This service exists to serve files live from a development server. XAML and CSS are fetched again on every request, but translations are frozen at whatever language was current on the first call. Suppose the culture is French at startup and the served `fr.json` maps `Hello` to `Bonjour`. `Translate("Hello")` gives `Bonjour`. If the user then switches to German, `Translate("Hello")` still gives `Bonjour`, because the dictionary is not empty and `de.json` is never requested. The `Locale` property already reports the new culture, so the two disagree.

The empty-dictionary trigger has two more consequences, and the existing comment already admits the first. A served file that deserializes to an empty dictionary, such as `{}`, leaves `translations` empty. Every call then downloads the file again and blocks the calling thread for the whole request. The second is worse. `JsonConvert.DeserializeObject` returns null for an empty body or the literal `null`, and that null is assigned to `translations`. The same call then reaches `translations.TryGetValue` outside the try block and throws a NullReferenceException. Any later call throws from `translations.Any()` on a null source, also outside the try. After that, translation through this service stops working.

The fix follows from the cause. The trigger should be "the dictionary in memory was not loaded for the current language", not "the dictionary is empty". I will record which language the dictionary belongs to in a new field next to `translations`. On each call I compare that field with `TwoLetterISOLanguageName` and download only when they differ. That covers the first call, because the recorded language starts out null. It covers a language switch, and it stops empty files from being fetched again. Mapping a null deserialization result to a new empty dictionary removes the crash and makes an empty body behave exactly like `{}`.

I considered a public method that callers would use to drop the cache. The trouble is that callers, such as the place in `App.cs` that builds this service, would have to know when the language changes and remember to call it. The service already has `_localize` and already reads the culture on every `Locale` access. Checking it inside `Translate` keeps the behaviour self-contained and requires no change elsewhere. I also considered keeping one dictionary per language. That reaches into caching across switches, and the point of this loader is that it reflects what the server holds now. Downloading again after a switch, even back to an earlier language, is the behaviour a debugging tool should have.

The loading logic moves into a private `EnsureTranslations` method that returns whether the dictionary in memory is usable for the current language. Inside its try block it reads the culture, returns true at once when the language matches, and otherwise downloads and deserializes. It records the dictionary and then the language, and returns true. The catch block sends the same `FileLoadErrorMessage` with the same "Could not load translation file: " text and returns false. Reading the culture stays inside the try, as it is now, so a failing `_localize` is still reported rather than thrown. The French example comment about the file URL moves with the code unchanged.

Failure handling stays as it is. When the download fails, `Translate` still returns an empty string rather than the fallback or the key. The recorded language is only set after a successful download, so the next call tries again. This also holds for a failed switch. If German fails to load, the French dictionary stays in memory with French still recorded. The call returns "", the next call retries German, and French text is never served while German is current.

Since the culture is now read on every call, concurrency needs some thought. Previously two threads could both find the dictionary empty and both download. Now a thread could also read the recorded language of one load alongside the dictionary of another. I will guard the check-and-load with a private lock object and take a local copy of `translations` inside the lock. The `TryGetValue` below the lock then uses that copy, so a lookup always works on a dictionary that matched the language it checked. The lock is held during the blocking download. That costs nothing new, because the calling thread already blocks on `GetResult()`, and it stops a burst of parallel calls from firing duplicate requests.

The comments have to follow the code. The file header says translations are downloaded on first use and then looked up in memory. It will now say they are also downloaded again when the language changes. The comment in `Translate` claiming that an empty dictionary triggers the download, and that an empty file is fetched on every call, becomes false and is replaced by one describing the per-language check and the lock. The comment about failures returning an empty string stays where the "" is returned. The lookup-order comment below still holds as written.

Some things do not change. `GetCSSStr`, `GetXamlStr`, `GetString`, the constructor, the public signatures and the error message texts all stay the same. The `System.Linq` import may become unused in this class once `.Any()` is gone. I will leave it alone rather than tidy imports as part of this work. The `translations` field keeps its name and type. Its initial empty dictionary still serves as a harmless placeholder until the first load.

Worked through with values: culture `fr`, served `fr.json` is `{"Hello": {...Bonjour...}}`. The first `Translate("Hello")` finds the recorded language null, downloads `fr.json`, records `fr` and returns `Bonjour`. The second call compares `fr` with `fr` and returns `Bonjour` without a request. After a switch to `de`, the next call sees `de` versus `fr`, downloads `de.json` and returns the German value. Before this change it returned `Bonjour`. For an empty body in language `fr`, `Translate("Hello", "Hi")` previously threw a NullReferenceException. Now the dictionary is empty, `fr` is recorded, the fallback `Hi` is returned, and later calls make no request.

A test should pin down several things. After a successful load, a second call with the same language makes no second request. A culture change causes exactly one new request for the new language's file, and the returned text comes from it. A `{}` file is requested once, not once per call. An empty body yields the fallback when one is given and the key otherwise, never an exception. A failed download returns "", sends one `FileLoadErrorMessage`, and leads to a retry on the next call. The test should also check that a failed switch does not serve text from the previous language.

@@ -2,7 +2,8 @@
  * Serves XAML, CSS and translations over HTTP from a stored base URL, in place of the local-file
  * services. Each fetch blocks on an async GET with a 10-second timeout. A failed fetch is reported
  * as a FileLoadErrorMessage through MessagingCenter and yields an empty string. Translations for
- * the current language are downloaded on first use and then looked up in memory.
+ * the current language are downloaded on first use, downloaded again whenever the current
+ * language changes, and otherwise looked up in memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,10 @@
 		readonly ILocalize _localize;
 
 		ConcurrentDictionary<string, TranslationItem> translations;
+		// The two-letter language the translations in memory were loaded for; null until the
+		// first successful download.
+		string translationsLanguage;
+		readonly object translationsLock = new object();
 
 		public CultureInfo Locale => _localize.GetCurrentCultureInfo();
 
@@ -95,35 +100,23 @@
 
 		public string Translate(string key, string fallback = null)
 		{
-			// The download is triggered by an empty dictionary, so a served file with no entries
-			// causes a new download on every call.
-			if (!translations.Any())
+			// Translations are kept for one language at a time: they are downloaded on the first
+			// call and again whenever the current language differs from the one in memory. The
+			// lock keeps concurrent calls from downloading the same file twice or reading a
+			// dictionary that belongs to another language.
+			ConcurrentDictionary<string, TranslationItem> current;
+			lock (translationsLock)
 			{
-				string file = "";
-				try
+				if (!EnsureTranslations())
 				{
-					// Example: a French culture gives "fr", so the file is
-					// {base}/Localization/Translations/fr.json.
-					string lang = _localize.GetCurrentCultureInfo().TwoLetterISOLanguageName;
-
-					file = _configProvider.ProvideBaseURL() + $"/{Folders.Translations}/{lang}.json";
-					var translationsJson = GetString(file).GetAwaiter().GetResult();
-					translations = JsonConvert.DeserializeObject<ConcurrentDictionary<string, TranslationItem>>(translationsJson);
-				}
-				catch (Exception ex)
-				{
-					MessagingCenter.Send<FileLoadErrorMessage>(new FileLoadErrorMessage
-					{
-						Error = new Exception("Could not load translation file: " + file, ex)
-					}, nameof(FileLoadErrorMessage));
-
 					// A failed download returns an empty string, not the fallback or the key, and
 					// the next call tries again.
 					return "";
 				}
-			}            
+				current = translations;
+			}
 
-			if (translations.TryGetValue(key, out TranslationItem value))
+			if (current.TryGetValue(key, out TranslationItem value))
 			{
 				return value.Translation;
 			}
@@ -136,6 +129,45 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Makes sure the translations in memory belong to the current language and downloads
+		/// them when they do not. Gives false when the download fails; the error is reported and
+		/// the translations and their language stay as they were, so the next call tries again.
+		/// </summary>
+		bool EnsureTranslations()
+		{
+			string file = "";
+			try
+			{
+				// Example: a French culture gives "fr", so the file is
+				// {base}/Localization/Translations/fr.json.
+				string lang = _localize.GetCurrentCultureInfo().TwoLetterISOLanguageName;
+				if (lang == translationsLanguage)
+				{
+					return true;
+				}
+
+				file = _configProvider.ProvideBaseURL() + $"/{Folders.Translations}/{lang}.json";
+				var translationsJson = GetString(file).GetAwaiter().GetResult();
+
+				// A body that deserializes to nothing counts as a file with no entries, so the
+				// language is not downloaded again until it changes.
+				translations = JsonConvert.DeserializeObject<ConcurrentDictionary<string, TranslationItem>>(translationsJson)
+					?? new ConcurrentDictionary<string, TranslationItem>();
+				translationsLanguage = lang;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessagingCenter.Send<FileLoadErrorMessage>(new FileLoadErrorMessage
+				{
+					Error = new Exception("Could not load translation file: " + file, ex)
+				}, nameof(FileLoadErrorMessage));
+
+				return false;
+			}
+		}
+
 		private async Task<string> GetString(string url)
 		{
 			return await httpClient.GetStringAsync(url).ConfigureAwait(false);
